Both Fill overloads say they add or refresh rows, but a table they create themselves carries no primary key, so nothing can be matched on a later call. Filling the same DataTable or DataSet twice from one query appends every row again instead of updating the rows already there, and callers have no way to ask for anything else. Let callers opt in to having the data source's primary key picked up during a fill, so that repeated fills refresh existing rows. It must be off by default, with existing callers getting exactly what they get now.

Both Fill methods hand straight over to the inner DbDataAdapter, and their summaries promise that rows are added or refreshed. Refreshing depends on the target DataTable having a primary key, because that is what ADO.NET uses to match an incoming row to an existing one. The adapter's MissingSchemaAction is left at the framework default, Add, which creates missing columns but no key. A table built by Fill therefore never has anything to match on, and only the "adds" half of the promise holds unless the caller has set a key by hand.

Take a query that returns two rows with ids 1 and 2, where id is the primary key in the database, and an empty DataTable. Under the present lines the first Fill gives two rows and the second gives four, with each id present twice. If the name in row 2 changed between the calls, the table holds both the old and the new version. The DataSet overload behaves alike, since both calls target the table named "Table".

ADO.NET already has the answer in MissingSchemaAction.AddWithKey, which makes the fill request key information and set the primary key on the table it builds. This class keeps the adapter private, so a caller cannot reach that setting. I expose it as a boolean property, LoadKeyInfo, false unless set. With it on, the same two fills leave two rows, and row 2 shows the new name after the second call.

I prefer a boolean to passing the MissingSchemaAction enum through. The enum also offers Ignore and Error, which answer a different question about unexpected columns, and nothing here calls for them. I also decide against switching AddWithKey on for everybody. It brings constraints such as non-null columns and maximum lengths into the tables and asks the provider for more metadata, so code that later edits a filled table could start to fail. Callers in the program fill plain result tables, in one case two different ones from a single adapter, and those must come out as they do today.

The value lives in a field and is put on the inner adapter just before each fill, through one small private method that both overloads share. Writing it directly in the property setter would be shorter, but for an unsupported DBType the adapter stays null, and merely setting an option would then throw. As it stands, such an instance still fails where it fails now, with a NullReferenceException when Fill is called. Applying both values, not just AddWithKey, also means that the option can be turned off again between fills.

When the option is off the method assigns MissingSchemaAction.Add, which is the default the adapter starts from, so that path yields the same columns and the same appended rows as before. A null DataSet or DataTable still reaches the framework's Fill and is rejected there, because setting the schema action does not touch the argument.

There are limits worth stating in the documentation comments. A key can only be set if the query selects the key columns, so a query without them keeps appending even with the option on. It should also be set before the first fill, since a table that already holds duplicated rows is not a sound starting point for a key. A refresh does not remove rows that have disappeared from the database; it only updates matches and adds newcomers. How fully each provider reports keys for joins or views probably varies, so I make no promise there.

A test can run against an in-memory SQLite table with an integer primary key and two rows. With the option left alone, two fills of one DataTable should give four rows and an empty PrimaryKey array. With it on, two fills should give two rows, a PrimaryKey holding the id column, and the updated value after a row is changed in between. The same pair of checks belongs on the DataSet overload.

@@ -19,6 +19,10 @@
         /// A private variable which hold the reference of an instance of System.Data.Common.DbDataAdapter.
         /// </summary>
         private System.Data.Common.DbDataAdapter adapter;
+        /// <summary>
+        /// A private variable which holds whether primary key information is read during a fill.
+        /// </summary>
+        private bool loadKeyInfo = false;
 
         /// <summary>
         /// Constructor of the DataAdapter.
@@ -48,11 +52,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Fill also reads the primary key from the data source. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first Fill of a table. The query must select the key columns,
+        /// otherwise no primary key can be set and rows are still appended.
+        /// </remarks>
+        public bool LoadKeyInfo
+        {
+            get { return this.loadKeyInfo; }
+            set { this.loadKeyInfo = value; }
+        }
+
+        /// <summary>
         /// Adds or refreshes rows in the DataSet to match those in the data source using the DataSet name, and creates a DataTable named "Table".
         /// </summary>
         /// <param name="ds">A DataSet to fill with records and, if necessary, schema.</param>
+        /// <remarks>
+        /// Existing rows are refreshed only if the table has a primary key; without one, every row is appended.
+        /// Set LoadKeyInfo to true to take the key from the data source.
+        /// </remarks>
         public void Fill(DataSet ds)
         {
+            this.ApplyKeyInfoOption();
             // DbDataAdapter opens the command's connection if it is closed and closes it again
             // afterwards; a connection that was already open is left open.
             this.adapter.Fill(ds);
@@ -62,9 +84,25 @@
         /// Adds or refreshes rows in the DataTable to match those in the data source.
         /// </summary>
         /// <param name="dt">The DataTable child object to fill.</param>
+        /// <remarks>
+        /// Existing rows are refreshed only if the table has a primary key; without one, every row is appended.
+        /// Set LoadKeyInfo to true to take the key from the data source.
+        /// </remarks>
         public void Fill(DataTable dt)
         {
+            this.ApplyKeyInfoOption();
             this.adapter.Fill(dt);
+        }
+
+        /// <summary>
+        /// Passes the current value of LoadKeyInfo on to the inner adapter.
+        /// </summary>
+        private void ApplyKeyInfoOption()
+        {
+            // Add creates missing columns only; AddWithKey also sets the primary key.
+            this.adapter.MissingSchemaAction = this.loadKeyInfo
+                ? MissingSchemaAction.AddWithKey
+                : MissingSchemaAction.Add;
         }
     }
 }
